The test helpers can't wait for anything the meter stand-in or the program does after the fact, and they fail quietly. If socat or the stand-in never comes up, the meter constructor sleeps and carries on, and the test then fails somewhere unrelated. The stand-in's log and state file are written asynchronously, so checks read right after a click can race them. A login that never ends returns a window as if it had succeeded. Tests should be able to wait for requests, options, accounts and dialogs up to a limit. Start-up failures and hung logins should be reported with what the stand-in logged and which dialogs appeared.

The `Meter` constructor starts socat with a PTY link and an EXEC of the stand-in. It then polls for the link up to 100 times at 50 ms, which is 5 s, and sleeps another 300 ms. After that it sets `e_Commun` unconditionally. Nothing looks at whether the link appeared or whether socat is still running. If the stand-in cannot start, socat probably ends and takes the link with it. The constructor still returns normally. The first sign of trouble is then a test failing on a missing reply or a wrong status label, with no trace of the actual cause. Meanwhile socat's stderr, which is the stand-in's own log, has already been collected into `Log` and is just thrown away.

I want the constructor to fail at once when the stand-in is not there. The polling loop should also stop early when socat has exited. After the loop, if the link is missing or socat has ended, I kill socat when it is still alive, wait for it, and delete the state file. The constructor then throws an `InvalidOperationException`. Its message names the port and says whether socat ended, with its exit code, or made no link within 5 s. It also carries the log collected so far. The 300 ms settle time stays, but only when there is something to settle. The check after it catches a stand-in that dies right after the link shows up. Throwing from the constructor means the `using` never gets a `Meter` to dispose, so the cleanup has to happen before the throw.

The second weakness is timing around the stand-in's outputs. `Log` is filled from `ErrorDataReceived` on a thread-pool thread, some time after the reply has gone back over the PTY. A test that clicks a button and then counts lines starting with "U.602#" under the lock can see one line while the second is still in the pipe. The state file behind `Option` and `Accounts` is rewritten by the stand-in as it handles commands, and it is read back with `File.ReadAllLines` whenever a test asks.

Take a test that presses two buttons and expects two "U.602#" lines. Today it counts immediately and may get 1. With the new wait, `meter.WaitForRequests("U.602#", 2, 5)` keeps the message loop running until the count reaches 2, then returns true. If 5 s pass first, it returns false, and the test can assert on that bool. The same applies to a channel name written through the program and checked with `Option("--ch2")`. `WaitForOption("--ch2", "Oxygen sensor|Tank B|Oxygen sensor", 5)` pumps until the file holds that value.

The waits are built on `Ui.PumpUntil` rather than a plain sleep loop. The program's work runs on the message loop: button handlers, `Invoke` calls from the scan thread, and the `Dialogs` timer. A sleep would stall all of that, and a dialog opened in the meantime would never be answered. `PumpUntil` already calls `Application.DoEvents` between checks and returns a bool, so every new wait returns that bool and leaves the asserting to the test. The file has no test framework import, and I prefer it stays that way.

For the state file, a read can collide with the stand-in rewriting it and throw an `IOException` or see a half-written file. Inside the waits I treat an `IOException` as "not yet" and keep pumping. A half-written read simply does not match and is retried. `Option` and `Accounts` themselves stay exactly as they are, so existing direct checks behave as today.

`WaitForOption` compares with string equality. A value of null therefore waits for an option to disappear, which matches how a test checks that "--off" is gone with `IsNull`. An empty string waits for a flag that is present without a value, since `Option` returns "" in that case. `WaitForAccounts` takes the seconds first and the expected accounts as params. It compares in order with `SequenceEqual`, the same order that `Accounts()` returns from the file. With no expected accounts, it waits for a meter with none stored.

`Requests(Prefix)` returns a copy of the matching log lines, taken under the same lock that tests already use. That lets a failure message show the lines themselves, not just a count, and it lets the wait poll without holding the lock across a pump. `LogText` joins the whole log with newlines for messages. For an empty log it says the stand-in logged nothing, so a bare "" never looks like a missing message. It is public so a test can add it to its own assertion text.

On the `Dialogs` side, `Seen` is appended on the UI thread by the timer. A test that expects a message box after some action has to pump until it appears, and today it has nothing for that. `WaitForSeen(Count, Seconds)` pumps until `Seen.Count` reaches the count. Because both the timer and the pump run on the UI thread, the list needs no lock. A test that clears `Seen` between steps can still wait for the next one with a count of 1.

`Unused` exposes how many queued passwords no input box has taken yet. A test that hands over "5678" twice can then check that both were really asked for, instead of passing because the first box happened to be enough. `SeenText` joins what was seen with " | " for messages, or says no dialog was answered.

`Ui.LogIn` currently ignores the result of `PumpUntil(() => !login.IsAlive, 60)` and returns the window either way. If `AskForUser` hangs, for example on an unanswered prompt or a silent meter, the test waits a minute and then goes on with a main window whose table was probably never filled. It then fails far from the cause.

The new `LogIn` throws a `TimeoutException` when the thread is still alive after 60 s. The message lists the dialogs seen, which usually explains the hang: a password box that was closed, or a message about a channel. This is also the first use of the `Answers` parameter, which `LogIn` took but never used. If a caller passes null, the message says no dialog was answered instead of failing on the null. The login thread is a background thread, so leaving it behind does not keep the test run alive. A login that finishes in time returns the same window as today, and `UserAdministration` follows unchanged.

Existing uses keep compiling and behaving the same. `Meter.Log`, `Option`, `Accounts`, `Port`, `Dialogs.Seen` and its password queue all keep their meaning. Tests that run with a working stand-in see no difference beyond a constructor that can now throw on a broken setup instead of continuing, and a login that now throws if it has not ended within 60 s. The doc comments on `Meter`, `Dialogs` and `LogIn` now state the failure behaviour and the waits, so they stay true.

A test of the helpers themselves should pin down a few things. `new Meter()` with the stand-in present returns with the link in place. `WaitForOption` on an option that never changes returns false after the given seconds rather than throwing. `WaitForRequests` returns true once the expected count of a prefix is logged. With a `Dialogs` holding two passwords and a login that asks once, `Unused` ends at 1.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The stand-in started by socat with the given options; the program's e_Commun points at it.
+    /// The constructor throws if socat makes no link or ends, with what the stand-in logged.
+    /// Its log and state file follow each request a little later, so tests wait for them.
     /// </summary>
     public class Meter : IDisposable
     {
@@ -40,8 +42,16 @@
             socat = Process.Start(start);
             socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
             socat.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
-            Thread.Sleep(300);
+            for (int i = 0; i < 100 && !File.Exists(Port) && !socat.HasExited; i++) Thread.Sleep(50);
+            if (File.Exists(Port) && !socat.HasExited) Thread.Sleep(300);
+            if (!File.Exists(Port) || socat.HasExited)
+            {
+                string reason = socat.HasExited ? "socat ended with code " + socat.ExitCode : "socat made no link within 5 s";
+                if (!socat.HasExited) Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                socat.WaitForExit();
+                File.Delete(state);
+                throw new InvalidOperationException("The meter stand-in did not open " + Port + ": " + reason + Environment.NewLine + LogText());
+            }
             Ui.SetCommun("ComName", Port);
             Ui.SetCommun("Baudrate", 4800u);
             Ui.SetCommun("DeviceNr", 29932);
@@ -63,6 +73,50 @@
             return lines.Where((l, i) => i > 0 && lines[i - 1] == "--account").ToArray();
         }
 
+        /// <summary>The stand-in's log lines whose request starts with Prefix, e.g. "U.602#".</summary>
+        public string[] Requests(string Prefix)
+        {
+            lock (Log) return Log.Where(l => l.StartsWith(Prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// Lets the message loop run until the stand-in has logged at least Count requests that start
+        /// with Prefix, or the seconds pass; its log arrives from socat a little after each reply.
+        /// </summary>
+        public bool WaitForRequests(string Prefix, int Count, int Seconds)
+        {
+            return Ui.PumpUntil(() => Requests(Prefix).Length >= Count, Seconds);
+        }
+
+        /// <summary>
+        /// Lets the message loop run until the option in the state file has the given value (null for
+        /// an option that is absent, "" for one without a value), or the seconds pass.
+        /// </summary>
+        public bool WaitForOption(string Name, string Value, int Seconds)
+        {
+            return Ui.PumpUntil(() =>
+            {
+                try { return Option(Name) == Value; }
+                catch (IOException) { return false; }
+            }, Seconds);
+        }
+
+        /// <summary>Lets the message loop run until the stored accounts are the given ones, in order, or the seconds pass.</summary>
+        public bool WaitForAccounts(int Seconds, params string[] Expected)
+        {
+            return Ui.PumpUntil(() =>
+            {
+                try { return Accounts().SequenceEqual(Expected); }
+                catch (IOException) { return false; }
+            }, Seconds);
+        }
+
+        /// <summary>The log so far, a line each, for failure messages.</summary>
+        public string LogText()
+        {
+            lock (Log) return Log.Count == 0 ? "(the stand-in logged nothing)" : string.Join(Environment.NewLine, Log.ToArray());
+        }
+
         public void Dispose()
         {
             // socat removes its link when it ends on a signal; the stand-in ends with its input
@@ -75,7 +129,8 @@
     /// <summary>
     /// Answers the modal dialogs that open while it runs: an input box with the next password
     /// (null closes it like Escape), a message box with OK, any other modal form by closing it.
-    /// Seen lists what each showed.
+    /// Seen lists what each showed; WaitForSeen lets a test hold on until a dialog has come, and
+    /// Unused tells how many passwords no input box has asked for.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -90,6 +145,24 @@
             timer.Interval = 100;
             timer.Tick += delegate { Answer(); };
             timer.Start();
+        }
+
+        /// <summary>The passwords that no input box has asked for yet.</summary>
+        public int Unused
+        {
+            get { return passwords.Count; }
+        }
+
+        /// <summary>Lets the message loop run until Count dialogs have been answered, or the seconds pass.</summary>
+        public bool WaitForSeen(int Count, int Seconds)
+        {
+            return Ui.PumpUntil(() => Seen.Count >= Count, Seconds);
+        }
+
+        /// <summary>What the dialogs showed, for failure messages.</summary>
+        public string SeenText()
+        {
+            return Seen.Count == 0 ? "(no dialog answered)" : string.Join(" | ", Seen.ToArray());
         }
 
         void Answer()
@@ -182,7 +255,8 @@
 
         /// <summary>
         /// A main window, not shown, as Program makes it, and the login that the scan starts once
-        /// it has found the meter: AskForUser on a thread of its own.
+        /// it has found the meter: AskForUser on a thread of its own. Throws a TimeoutException naming
+        /// the dialogs seen if the login has not ended within a minute.
         /// </summary>
         public static AdminForm LogIn(Dialogs Answers)
         {
@@ -192,7 +266,9 @@
             Thread login = new Thread(CDataTranfer.AskForUser);
             login.IsBackground = true;
             login.Start(Commun);
-            PumpUntil(() => !login.IsAlive, 60);
+            if (!PumpUntil(() => !login.IsAlive, 60))
+                throw new TimeoutException("The login did not end within 60 s; dialogs so far: "
+                    + (Answers == null ? "(no dialog answered)" : Answers.SeenText()));
             return admin;
         }
 
